The machining-conditions page displays the current tool's diameter but never uses it. Its Z-layer validation rejects only a negative Z step, invalid Z heights and too many Z levels. A Z step much deeper than the tool is wide is accepted silently, even though it is almost always a typing slip and would make an aggressive toolpath. When the method uses Z layers and a tool is set, saving a Z step larger than that tool's diameter should ask the user to confirm. Answering No should keep the entry open for correction, like the existing hard errors do.

Today the page treats the tool as display-only. `SetCurrentTool` formats `_lblTool.Text` from `tool.Name` and `tool.Dia` and then discards the tool. `ValidateData` returns true early for methods that do not use `ZLayerGroup`. Otherwise it builds an error string from three checks: a negative `ZStep`, `ValidateZHeights`, then `CheckZValues(BaseUtils.MAX_Z_COUNT)`. It shows a warning box for the first failure, and a null error means the data passes. Nothing compares the Z step with the tool, although the page is given the tool for exactly this context. The form calls `SetCurrentTool(ToolData2Converter.ToLegacy(cur))` whenever the current tool changes, so the page always knows which tool is active.

The missing piece is a soft check. A Z step larger than the cutter diameter is not impossible, so it should not join the hard-error chain, which only offers an OK button and always returns false. It belongs after the hard checks pass, as a Yes/No question. The file already has that pattern: `ConfirmNamedPlanesExistOnClose` uses `ElvovexWinUtils.ConfirmYes` with `CamPropRes.MsgConfirm` and `MessageBoxIcon.Warning`, and a true result means proceed. I reuse the same call so the two confirmations look and behave alike, and I write the prompt inline in Japanese as that method does, since no resource string exists for it.

To make this possible the page has to remember the tool. I add a nullable `_currentTool` field and have `SetCurrentTool` store its argument before updating the label. The label text stays exactly as it is, including the empty string for a null tool. Its summary no longer says "display only", so I reword it. The header comment describing `ValidateData` also gains a clause about the new confirmation.

The check itself lives in a small private method called only when `error == null`. The order therefore stays strict. A method without Z layers never reaches it. A hard error still shows its warning and returns false without any extra prompt. Only data that would be accepted today can be questioned. I rewrite the inline comment that says null means every check passed, because null now means the hard checks passed and the tool comparison follows.

Edge cases matter here. With no tool set (`_currentTool` null), there is nothing to compare, so the page accepts as before. A tool with `Dia <= 0` is treated the same way, because comparing with a zero or negative diameter would prompt on every positive step. The comparison is strict, so a step equal to the diameter passes silently. I assume `ZStep` and `Dia` are the same numeric type, since `ZStep` is compared with `0` and `Dia` is formatted by `BaseUtils.StrF3`. That still has to be confirmed when compiling.

For examples, take a tool with `Dia` 10 and a Z-layer method. With `ZStep` 12 and valid heights, the present code returns true with no message. The new code asks "Z ステップ 12.000 が工具径 D10.000 を超えています。…", assuming `StrF3` prints three decimals. Yes returns true and No returns false. With `ZStep` 5, both versions return true silently. With `ZStep` -1, both show `MsgZStepPositive` and return false, and no tool prompt appears. If the method does not use `ZLayerGroup`, a `ZStep` of 12 passes in both versions.

Returning false on No matches how a hard error fails validation. The base class then probably keeps the page in edit mode, which the existing test expects after a rejected entry (`EnumFormMode.Edit` "still editing"). The user can then lower the step without losing the other inputs. Nothing public changes shape: `SetCurrentTool` keeps its signature, and every current caller still compiles. The only difference a caller notices is that validation may now show a Yes/No dialog and return false.

A test should cover four cases, with the dialog stubbed or a No answer injected through whatever seam the tests use for `ConfirmYes`. A step larger than the tool's diameter prompts and, on No, leaves the form in `Edit`. A step equal to the diameter does not prompt. A null tool never prompts. A negative step still produces only the hard error.

@@ -2,7 +2,8 @@
  * Edits a list of PathData2 machining conditions on one page. BuildFields creates one input
  * control per group field and registers each in _controlMap, which LoadControls and SaveControls
  * use to copy values between the controls and an item. Changing the method combo re-runs
- * UpdateAttributeDrivenVisibility, and ValidateData rejects bad Z settings with a warning box.
+ * UpdateAttributeDrivenVisibility, and ValidateData rejects bad Z settings with a warning box
+ * and asks before accepting a Z step larger than the current tool's diameter.
  */
 using ELVOVEX.Libs;
 
@@ -17,6 +18,8 @@
     private readonly PathDataControlMap2 _controlMap = new PathDataControlMap2();
     private readonly ComboBox _cbxMethod;
     private readonly Label _lblTool = new Label { Name = "LblToolInfo", AutoSize = true, Anchor = AnchorStyles.Left };
+    // Last tool passed to SetCurrentTool; used by ValidateData to compare the Z step with its diameter.
+    private ToolData? _currentTool;
 
     /// <summary>
     /// The three delegates tell the generic base how to read an item's name, rename it and copy it.
@@ -38,9 +41,12 @@
     /// </summary>
     public void SetDataList(PathData2List paths) => Bind(paths.Items, paths.GetCurrentItem, paths.SetCurrentItem);
 
-    /// <summary>現在の工具（表示のみ）</summary>
-    public void SetCurrentTool(ToolData tool) =>
+    /// <summary>現在の工具（表示と Z ステップの確認に使う）</summary>
+    public void SetCurrentTool(ToolData tool)
+    {
+        _currentTool = tool;
         _lblTool.Text = tool == null ? "" : $"{CamPropRes.LblToolInfo}: {tool.Name} (D{BaseUtils.StrF3(tool.Dia)})";
+    }
 
     protected override string AtLeastOneMessage => CamPropRes.MsgAtLeastOnePath;
     protected override void LoadControls(PathData2 data) => _controlMap.LoadFrom(data);
@@ -55,19 +61,32 @@
         _controlMap.UpdateVisibilityAndEnabled(method, ShownItem ?? PathData2.GetDefault());
     }
 
-    /// <summary>Z 高さ・Z ステップの検査（Z 層を使う方式のみ）</summary>
+    /// <summary>Z 高さ・Z ステップの検査と工具径との比較（Z 層を使う方式のみ）</summary>
     protected override bool ValidateData(PathData2 data)
     {
         if (!PathData2AttributeResolver.IsUsedBy(typeof(ZLayerGroup), data.Method)) return true;
         // Checks run in order and the first failure wins: a ZStep of -1 yields MsgZStepPositive
-        // without calling ValidateZHeights, and null means every check passed.
+        // without calling ValidateZHeights. Null means the hard checks passed; only then is the
+        // Z step compared with the current tool's diameter.
         string? error = data.ZLayer.ZStep < 0 ? CamPropRes.MsgZStepPositive
             : !data.ValidateZHeights(out string? reason) ? reason
             : !data.CheckZValues(BaseUtils.MAX_Z_COUNT) ? CamPropRes.MsgZCountExceeded
             : null;
-        if (error == null) return true;
+        if (error == null) return ConfirmZStepWithinToolDia(data);
         MessageBox.Show(error, CamPropRes.MsgZHeightError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
+    }
+
+    /// <summary>
+    /// Z ステップが現在の工具径を超えるときはこのまま続けるか確認し、中止なら false。
+    /// 工具が未設定か工具径が 0 以下なら確認しない。
+    /// </summary>
+    private bool ConfirmZStepWithinToolDia(PathData2 data)
+    {
+        var tool = _currentTool;
+        if (tool == null || tool.Dia <= 0 || data.ZLayer.ZStep <= tool.Dia) return true;
+        return ElvovexWinUtils.ConfirmYes(
+            $"Z ステップ {BaseUtils.StrF3(data.ZLayer.ZStep)} が工具径 D{BaseUtils.StrF3(tool.Dia)} を超えています。このまま続けますか？", CamPropRes.MsgConfirm, MessageBoxIcon.Warning);
     }
 
     /// <summary>
